Filling the drop-down for an enum setting does more work than it needs to. The member names go into the combo box one at a time, with the selection set partway through, so the control reacts again and again before it is ready. Each later selection change also parses the member's name from text, even for a member chosen moments before. Make both steps cheaper, since they run whenever these settings are shown or stepped through. The names, their order, the initially selected entry, the stored value and the change notifications must all stay as they are.

The expensive part of showing an enum setting is the way the combo box gets its contents. The present loop calls comboBox.Items.Add for each name from System.Enum.GetNames, and every call is a separate change to a live items collection that the control has to process. When the loop meets the current value's name, it sets SelectedIndex at once, so the remaining names arrive in a box that already has a selection to maintain. The cost therefore grows with the number of members, although the full list is known before the first name goes in.

Take an enum with members Left, Center and Right, and a current value of Center. Today the box takes Left, then Center, then has SelectedIndex set to Count - 1, which is 1, and then takes Right. That is three collection changes with a selection change between the second and the third. With the new lines the box receives the three-name array through ItemsSource in one assignment, Array.IndexOf finds Center at 1, and SelectedIndex is set once to 1. The result on screen is the same, with one content change and one selection change.

I use ItemsSource because GetNames already returns exactly what it needs: an array of plain strings in the order the box shows today. SelectedItem is still a string, which the selection handler depends on. The one restriction that comes with it is that nothing may call Items.Add on this box afterwards, because WPF refuses that while ItemsSource is set. The lines here do not do so, and I expect no other code reaches into the box, but a quick search for that is worthwhile.

It is tempting to go further and keep one names array per enum type for all boxes. I decide against it. WPF gives controls that are bound to the same source object the same default view, and that view carries a current item. If the shared combo box style ever turned on synchronisation with the current item, two boxes over the same enum would move together. The program does pair settings such as InputUnit and OutputUnit, which probably have the same type, so this is a realistic trap. GetNames hands each box its own array, and one such call per box is cheap next to the repeated adds.

The fallback for unmatched values needs care. For combined flags, say a value of 3 where only 1 and 2 have names, GetName returns null. Today no name equals null, SelectedItem stays null after the loop, and the code selects index 0. In the new version Array.IndexOf looks for null in an array that holds no nulls, returns -1, and the same branch selects index 0. The stored value is still not touched, because the change handler is attached only after this point.

I keep GetName for finding the current entry instead of comparing values directly. An enum can give two names to one number, and GetName decides which of them is reported. Searching a list of values for the first equal one could pick the other alias and change the label the user sees. Looking up the position of the name GetName returns keeps today's choice in every case.

The second cost is in OnSelectionChanged. It calls System.Enum.Parse on every change, and stepping through a closed box with the arrow keys or the mouse wheel can raise many changes in a row. Parse is a general routine that also copes with numbers and comma-separated lists, while the text here is always a single listed name. I do not claim this is as heavy as the filling, but going back and forth between the same few members repeats work whose answer cannot change.

So I remember each parsed member by enum type and name. The first time Right is chosen, the lookup misses, Parse runs and the member is kept; the next time, the kept member is returned without parsing. Filling the whole table up front would be worse, since it would parse every member of every enum shown, even though most settings are probably looked at and never changed. Growth is limited by the number of named members in the enums that are actually edited.

The store is static, so properties over the same enum share it, and keying by type keeps equal names in different enums apart. Sharing a boxed enum between properties is safe, because nothing here modifies a box in place; Value only replaces the reference. I leave out a lock because the lookup is reached from a control's selection event, which runs on the UI thread. If the application ever ran several UI threads, that assumption would have to be revisited, so I state it in a comment.

Failures keep their form. If SelectedItem is not a string, the handler passes null, and the dictionary lookup throws ArgumentNullException, just as Parse does with null text. A name that does not belong to the type misses in the dictionary, reaches Parse and throws the same ArgumentException, and nothing is stored for it. The assignment still goes through Value, so every selection change behaves as before once the member is known, including when the member comes from the store.

A test should pin down the visible contract on an STA thread. For a plain enum it should check the item order, the selected index and that building the controls does not call the delegate. For a flags combination it should check that index 0 is shown while Value still returns the combination. It should then select the same member twice with another in between, expecting the right value and one delegate call each time, and use two enums that share a member name to confirm that each property gets a member of its own type.

@@ -1,10 +1,12 @@
 /*
  * An editor property for any enum-typed value, read and written through a nested property path and
  * shown as a combo box of the enum's member names. The combo box is filled from the runtime type
- * of the current value, so InitializeFrom must run before AddUIControls. A selection is parsed
- * back to that type and stored through Value, which calls the change delegate.
+ * of the current value, so InitializeFrom must run before AddUIControls. A selection is turned
+ * back into a member of that type, which is parsed only the first time it is chosen, and stored
+ * through Value, which calls the change delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -13,6 +15,11 @@
     public class EnumProperty : Property
     {
         System.Enum value;
+
+        // Members parsed so far, by enum type and then by name, shared by all enum properties. It is
+        // reached only from control events on the UI thread, so it takes no lock.
+        static readonly Dictionary<System.Type, Dictionary<string, System.Enum>> parsedMembers =
+            new Dictionary<System.Type, Dictionary<string, System.Enum>>();
         
         public EnumProperty(string propertyName, string friendlyName)
             : this(propertyName, friendlyName, null, null)
@@ -38,6 +45,26 @@
             SetNestedPropertyValue(component, propertyName, this.value);
         }
 
+        // Returns the member of enumType called name, parsing it only the first time it is asked for.
+        static System.Enum ParseMember(System.Type enumType, string name)
+        {
+            Dictionary<string, System.Enum> members;
+            if (!parsedMembers.TryGetValue(enumType, out members))
+            {
+                members = new Dictionary<string, System.Enum>();
+                parsedMembers.Add(enumType, members);
+            }
+
+            System.Enum member;
+            if (!members.TryGetValue(name, out member))
+            {
+                // Parse throws for a name that is not in the enum, so only real members are kept.
+                member = (System.Enum)System.Enum.Parse(enumType, name);
+                members.Add(name, member);
+            }
+            return member;
+        }
+
         public override void AddUIControls(StackPanel stackPanel, PropertyChangedDelegate propertyChangedDelegate)
         {
             this.propertyChangedDelegate = propertyChangedDelegate;
@@ -59,28 +86,23 @@
 
             comboBox.VerticalAlignment = VerticalAlignment.Center;
 
+            // All names go in with one assignment, so the box handles one change of its contents
+            // instead of one per name. GetNames returns a new array each time, so no two boxes
+            // share a source, and with it a current item.
+            System.Type enumType = this.value.GetType();
+            string[] names = System.Enum.GetNames(enumType);
+            comboBox.ItemsSource = names;
+
             // GetName returns null for a value that matches no single member, such as combined
-            // flags, and then no name below matches.
-            string selectedName = System.Enum.GetName(this.value.GetType(), this.value);
-
-            // Each name is added in turn; when it equals the current value's name, its just-added
-            // position, Count - 1, becomes the selection.
-            foreach (string name in System.Enum.GetNames(this.value.GetType()))
+            // flags, and then IndexOf returns -1.
+            int selectedIndex = System.Array.IndexOf(names, System.Enum.GetName(enumType, this.value));
+            if (selectedIndex < 0)
             {
-                comboBox.Items.Add(name);
-                if (name.Equals(selectedName))
-                {
-                    comboBox.SelectedIndex = comboBox.Items.Count - 1;
-                }
+                // This fallback to the first item changes only what is shown; the stored value is
+                // left as it was, because the change handler is not attached yet.
+                selectedIndex = 0;
             }
-
-            // If nothing matched, select the first item.
-            if (comboBox.SelectedItem == null)
-            {
-                // This fallback changes only what is shown; the stored value is left as it was,
-                // because the change handler is not attached yet.
-                comboBox.SelectedIndex = 0;
-            }
+            comboBox.SelectedIndex = selectedIndex;
 
             // The handler is attached last so that the initial selection made above raises no
             // change.
@@ -90,9 +112,9 @@
         public void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
-            // Items are plain name strings, so Enum.Parse with the stored value's type turns the
-            // chosen name back into that member.
-            this.Value = (System.Enum)System.Enum.Parse(this.value.GetType(), comboBox.SelectedItem as string);
+            // Items are plain name strings, so the stored value's type and the chosen name together
+            // identify the member.
+            this.Value = ParseMember(this.value.GetType(), comboBox.SelectedItem as string);
         }
 
         public System.Enum Value
